The translation CSV loader splits every line on each comma. Any translated text that contains a comma, which is common in alarm descriptions and in some languages, shifts the following values into the wrong language columns, and the last ones are dropped. Fields wrapped in double quotes, as spreadsheet tools write them, keep their quote characters, and a quoted line break breaks the row apart. The loader should read quoted fields the usual CSV way: embedded commas, doubled quotes and line breaks inside quotes. Files without quotes must load exactly as they do today.

Today `LoadDataTableFromCsv` reads the file with `File.ReadAllLines` and calls `Split(',')` on the first line to get the column names. It then treats every later line as one row and calls `Split(',')` on it as well. Each split piece goes into the column with the same index. If a line has fewer pieces than there are headers, the missing cells become `string.Empty`. If it has more, the extra pieces are ignored.

That rests on the idea that no cell ever contains a comma, and for a translation table that is a weak idea. Alarm texts are sentences, and sentences have commas. A spreadsheet that exports such a table wraps those cells in double quotes. It doubles any quote inside them and keeps line breaks inside the quotes. The loader knows none of this.

Take a header of four columns and the row `5,Alarm_List_5,"Door open, check lock",Porte ouverte`. Today the split gives five pieces. Column 2 gets `"Door open`, column 3 gets ` check lock"`, and `Porte ouverte` is dropped because only four columns are filled. Under the new parsing the same row gives `5`, `Alarm_List_5`, `Door open, check lock` and `Porte ouverte`, which is what the author of the file meant. A quoted cell that holds a line break is worse today. It ends up as two separate rows, each with half a sentence in the wrong columns.

The fix belongs in the loader itself. The lookup methods only compare `ItemArray[1]` against a key, and their callers read the language columns of the row they get back. So the callers in the alarm and header translation code probably work correctly as soon as the table holds the right values.

I want one private helper that reads a single CSV record. It takes the whole array of lines and a line index passed by `ref`, and moves the index past every line the record uses. A quoted field can span lines, so a helper that sees only one string cannot tell where a record ends. A `ref` index lets the header and the data rows share the same code. The header is read with the index starting at 0, and the row loop becomes a `while (lineIndex < allLines.Length)` that keeps calling the helper. The loop no longer steps one line per row, so the old `for (var row = 1; ...)` goes away. I update the comment above the loop to say that a record can span several lines.

I considered keeping `Split(',')` and only joining pieces that start with a quote until one ends with a quote. That breaks on doubled quotes, on a quoted field that ends in a comma, and on quotes that span lines. A small character-by-character scanner is simpler to reason about. It keeps a `StringBuilder` for the current field, a `List<string>` of finished fields and an `inQuotes` flag. Inside quotes, a pair of quote characters appends one quote and a single quote closes the field. Outside quotes, a comma ends the field. A quote opens a quoted field only when it is the first character of the field. When the scanner reaches the end of a line while still inside quotes and more lines remain, it appends `Environment.NewLine` and goes on with the next line. After the loop the last field is always added, so a line with no comma still gives one field, just as `Split` does. These types need `System.Collections.Generic` and `System.Text`, so both imports go in.

Backward compatibility for files without quotes matters most, because those are surely what is deployed now. For a line with no quote characters, the scanner appends every character except commas and cuts at every comma. That is exactly what `Split(',')` produced, including empty fields between adjacent commas and a trailing empty field after a final comma. A blank line still gives a single empty field and so a row of empty cells, as before. A quote in the middle of a field, such as `say "hi"`, is not the first character, so it stays literal just as it does today.

There are edge cases where behaviour changes on purpose. A field that starts with a quote, such as `"Hi" said`, now loses the quotes around `Hi` and reads `Hi said`. That is the usual CSV reading and what a spreadsheet means by it. A stray opening quote with no closing quote now swallows the rest of the file into one field. Today it would only spoil one cell. I accept that, because the data is already malformed in that case and a closing quote is the fix. If the file is empty, reading `allLines[0]` inside the helper throws the same out-of-range exception as before, and the existing catch block logs it in the same way.

The lowering of header names with `ToLower()`, the column count taken from the header, the padding of short rows with `string.Empty` and the silent drop of extra fields all stay as they are. Only the splitting changes. The `isFirstRowHeader` parameter keeps being ignored as before. Honouring it would be a separate change and could move columns for callers that pass `true` today.

I also update the summary of `LoadDataTableFromCsv` to state which quoting rules it follows. Whoever edits the translation file then knows that commas and line breaks are allowed inside double quotes, and that a quote is written as two quotes.

A test should pin down several cases. A plain unquoted file must give the same table as before. A quoted field with a comma must land in a single column, and the column after it must keep its value. `""` inside quotes must become one quote. A quoted field that spans two lines must give a single row whose cell contains the line break, and the next row must be read from the following line. A header line that itself contains quoted names should also be covered.

After the change, `GetRowByAlarmNumber` and `GetEnglishByKeyInEnglish` keep their signatures and their matching on `ItemArray[1]`. Nothing that calls them has to change, and they simply find rows whose cells are no longer misaligned.

@@ -1,7 +1,9 @@
 using CommunicatorIICommon;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 
 namespace CommunicatorII
 {
@@ -11,6 +13,8 @@
 
         /// <summary>
         /// load all languages data into datatable
+        /// fields may be wrapped in double quotes, then they can contain commas,
+        /// line breaks and doubled quotes ("") that stand for one quote
         /// </summary>
         /// <param name="path"></param>
         /// <param name="isFirstRowHeader"></param>
@@ -22,7 +26,8 @@
                 var allLines = File.ReadAllLines(path);
 
                 ///load The header line 
-                var headers = allLines[0].Split(',');
+                var lineIndex = 0;
+                var headers = ReadCsvRecord(allLines, ref lineIndex);
 
                 ///Create DataTable
                 var numberOfColumns = headers.GetLength(0);
@@ -34,10 +39,10 @@
                     m_DtLanguages.Columns.Add(headers[column].ToLower(), typeof(string));
                 }
 
-                /// Set all row data to DataTable
-                for (var row = 1; row < allLines.GetLength(0); row++)
+                /// Set all row data to DataTable (a quoted field may span several lines)
+                while (lineIndex < allLines.Length)
                 {
-                    headers = allLines[row].Split(',');
+                    headers = ReadCsvRecord(allLines, ref lineIndex);
                     var newRow = m_DtLanguages.NewRow();
                     for (var column = 0; column < numberOfColumns; column++)
                     {
@@ -51,6 +56,75 @@
             {
                 ErrorHandler.ErrorMessage("Got exception when trying to read the translation file" + ex);
             }
+        }
+
+        /// <summary>
+        /// read one CSV record starting at lineIndex, fields may be wrapped in double quotes
+        /// so they can contain commas, doubled quotes ("") and line breaks
+        /// </summary>
+        /// <param name="allLines">all lines of the file</param>
+        /// <param name="lineIndex">index of the first line of the record, advanced past the record</param>
+        /// <returns>the fields of the record</returns>
+        private static string[] ReadCsvRecord(string[] allLines, ref int lineIndex)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            var line = allLines[lineIndex];
+            lineIndex++;
+            var position = 0;
+            while (true)
+            {
+                if (position >= line.Length)
+                {
+                    if (inQuotes && lineIndex < allLines.Length)
+                    {
+                        ///quoted field continues on the next line
+                        field.Append(Environment.NewLine);
+                        line = allLines[lineIndex];
+                        lineIndex++;
+                        position = 0;
+                        continue;
+                    }
+                    break;
+                }
+                var current = line[position];
+                if (inQuotes)
+                {
+                    if (current == '"')
+                    {
+                        if (position + 1 < line.Length && line[position + 1] == '"')
+                        {
+                            field.Append('"');
+                            position++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(current);
+                    }
+                }
+                else if (current == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (current == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(current);
+                }
+                position++;
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         /// <summary>
